The protocol info endpoint is marked obsolete in favour of `GetProtocols` and `GetProtocolInstances`, but public API clients cannot really follow that advice. The protocol list has no `api/v1` route, HTTP clients never learn of the deprecation, and instances of several protocols cannot be fetched together.

Serve the protocol list under `api/v1/protocols`. Have the info endpoint announce its deprecation in a `Warning` response header, with its body unchanged. Offer `GET api/protocols/instances`, also under `api/v1`, taking a repeatable `protocolId` and returning one page and total per protocol, with a 400 for missing or non-numeric ids.

The starting point is the attribute on `GetAllProtocolInfos`: "Use GetProtocols and GetProtocolInstances instead". Its summary says that compiled callers get a warning steering them there. That works for code that references this class. It does nothing for a client that talks HTTP, and those are the clients the public prefix exists for. They see a 200 with the usual body and no sign that they should move.

The advice is also incomplete for them. The comment at the top says actions marked `PublicApiMethod` also answer under an `api/v1` prefix. `GetProtocols` carries a single route, `api/protocols`, and no such marker. So one of the two named replacements does not exist on the public surface, and a client restricted to `api/v1` cannot get from the old call to the new ones.

The third gap is the shape of the replacement. The service method behind the instance listing takes one protocol id and one `ItemsQuery`. A client that used to make one info call therefore has to list the protocols and then make a request per protocol, reading each count from the `total-count` header. That is workable, but it is a poor trade for something we ask people to adopt.

I want to close all three gaps together, because each alone leaves the migration half done. Adding the `api/v1` route to `GetProtocols` is the smallest part: one more `Route` and the `PublicApiMethod` marker, following the convention the top comment describes. The method body and the existing route stay as they are. The marker is probably also what selects actions for the public API description, so I should check that the protocol list shows up there.

For the deprecation notice I choose the `Warning` header with code 299, the persistent miscellaneous warning. It carries readable text, so it can name the replacements, and a client that ignores it loses nothing. A `Deprecation` header would need a date, and nothing here tells me one. Putting a notice in the body would change what existing clients parse, which I must avoid. The header goes on through `Response.Headers.Add`, the same call that already sets `total-count`.

The header is set before the service call, so it does not depend on what the service returns. The existing comment in that method, saying that it has no branch producing another status, remains true. The summary does need an extra sentence, because the attribute is no longer the only signal. I leave the attribute text alone, since compiled callers can act on it already.

For the several-protocols listing, I considered letting the existing single-protocol action accept more ids. That would force a choice between its current body, a bare array of items, and something grouped, and any change there breaks clients. A separate route, `protocols/instances`, keeps the old contract intact. Its literal segment cannot be confused with the numeric id segment of the single-protocol route.

Grouping matters because of the counts. One `total-count` header cannot describe several protocols, and a sum would be useless for paging any one of them. So each entry in the response holds the protocol id, the total for that protocol and the items of the page. I put that in a small view class, `ProtocolInstancesPageView`, next to the controller, built with a primary constructor and get-only properties. The new action sets no `total-count` header at all.

Take a request to `api/v1/protocols/instances?protocolId=3&protocolId=5&protocolId=3`, where protocol 3 has 120 instances, protocol 5 has 4, and the page size in the query is 20. Today no action here answers that path, so the client needs two requests and two header reads. With the new action it gets two entries: id 3 with a total of 120 and 20 items, then id 5 with a total of 4 and 4 items. The repeated 3 is collapsed by `Distinct`, so the service is asked once per protocol, in order of first appearance.

The plainer example is `GET api/v1/protocols`. At present the action answers only `api/protocols`, so the versioned path most likely ends in a 404. Afterwards both paths reach the same method and give the same list from `ProtocolsService.GetProtocols()`.

Bad input needs care. With no `protocolId` at all, the array binds as empty, and returning an empty list would look like "no instances exist" when the client simply misspelt the parameter. A 400 is more honest. With `protocolId=abc`, binding records an error but can still hand over a default value, and that would query protocol 0. So I look at the validation state of that one field and answer 400 there too. This needs the `ModelBinding` namespace for `ModelValidationState`.

I deliberately do not test `ModelState.IsValid` as a whole. That would also pick up anything recorded against `ItemsQuery`, and this endpoint could then reject a paging query that the single-protocol listing probably accepts. The two should agree on paging. An unknown but numeric id is left to the service, which I expect to signal it as it does for a single id; the whole request then fails, rather than returning a partial list that hides the problem.

Two assumptions have to be checked. The same `ItemsQuery` instance is passed to the service several times, so the service must not alter it, which is probably the case. And `Items` has to be a sequence of `ProtocolInstanceView`, which is what the API description of the instance listing suggests. The calls run one after another on purpose, since I have no grounds to think the service tolerates parallel use within a request. The new action also asks for the Read permission, so the later remark that every read endpoint requires only Read still holds.

Tests should pin the contract at the HTTP level. The info endpoint returns its body unchanged and carries a `Warning` starting with 299. The protocol list answers identically on both routes. The new listing keeps request order, collapses duplicates, and reports each total separately. Missing ids and `abc` both give 400 without the service being called. One more case should confirm that a single id yields the same items and count as the single-protocol listing, because that equivalence is what makes the advice safe to follow.

@@ -1,13 +1,16 @@
 /*
  * Exposes HTTP endpoints that read protocol data (protocol infos, actions across all protocols or
- * for one protocol id, protocols with their adapters, and paged protocol instances) and one POST
- * endpoint that executes a protocol action. Each action hands its work to the injected
- * IProtocolsService and wraps the result in a response. Most calls also pass the DatabaseContext
- * inherited from BaseApiController, while GetProtocols and GetProtocolInstances call the service
- * without it. Each action declares its own ConnectAuthorize permission. Actions marked
- * PublicApiMethod also answer under an api/v1 prefix.
+ * for one protocol id, protocols with their adapters, and paged protocol instances for one
+ * protocol or for several at once) and one POST endpoint that executes a protocol action. Each
+ * action hands its work to the injected IProtocolsService and wraps the result in a response. Most
+ * calls also pass the DatabaseContext inherited from BaseApiController, while GetProtocols,
+ * GetProtocolInstances and GetInstancesForProtocols call the service without it. Each action
+ * declares its own ConnectAuthorize permission. Actions marked PublicApiMethod also answer under
+ * an api/v1 prefix. GetAllProtocolInfos is deprecated in favour of the protocol and instance
+ * listings and says so in a Warning response header.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using NSwag.Annotations;
 using Dratavo.Connect.Common;
 using Dratavo.Connect.ManagementServer.DataStructures.Permissions;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Still served on both routes, but marked obsolete so that compiled callers get a warning
-    /// steering them to GetProtocols and GetProtocolInstances.
+    /// steering them to GetProtocols and GetProtocolInstances. HTTP callers, whom the attribute
+    /// cannot reach, get the same advice in a Warning response header.
     /// </summary>
     [ConnectAuthorize(PermissionTypes.Protocols, FunctionPermissions.Read)]
     [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<WebEntities.ProtocolEntities.ProtocolInfoView>),
@@ -45,6 +49,11 @@
     [Obsolete("Use GetProtocols and GetProtocolInstances instead")]
     public IActionResult GetAllProtocolInfos()
     {
+      // Warn code 299 is the persistent miscellaneous warning: clients may show or log it, but it
+      // does not change how the response is to be processed.
+      Response.Headers.Add("Warning",
+        "299 - \"Deprecated: use GET protocols with GET protocols/instances or protocols/{id}/instances\"");
+
       // Whatever the service returns is sent with status 200; this method has no branch that
       // produces another status.
       return Ok(ProtocolsService.GetAllProtocolInfos(DatabaseContext));
@@ -95,6 +104,8 @@
       Description = "On success, return list of protocols")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
     [Route("api/protocols")]
+    [Route("api/v1/protocols")]
+    [PublicApiMethod]
     [HttpGet]
     public IActionResult GetProtocols()
     {
@@ -129,6 +140,50 @@
       Response.Headers.Add("total-count", result.TotalCount.ToString());
 
       return res;
+    }
+
+    /// <summary>
+    /// Query string name of the repeatable protocol id taken by GetInstancesForProtocols.
+    /// </summary>
+    private const string ProtocolIdParameter = "protocolId";
+
+    /// <summary>
+    ///   Returns one page of instances for each of the given protocols
+    /// </summary>
+    /// <remarks>
+    /// Several ids are given by repeating the parameter, e.g. ?protocolId=3&amp;protocolId=5. The
+    /// ItemsQuery applies to each protocol separately, so every entry has its own page and total.
+    /// </remarks>
+    [ConnectAuthorize(PermissionTypes.Protocols, FunctionPermissions.Read)]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ProtocolInstancesPageView>),
+      Description = "On success, return one page of Protocol Instances per protocol")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Protocol ids are missing or not numeric.")]
+    [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid protocol id.")]
+    [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+    [Route("api/protocols/instances")]
+    [Route("api/v1/protocols/instances")]
+    [PublicApiMethod]
+    [HttpGet]
+    public IActionResult GetInstancesForProtocols([FromQuery(Name = ProtocolIdParameter)] int[] protocolIds, [FromQuery] ItemsQuery itemQuery)
+    {
+      // An id that is not a number can still be bound as a default value, so the recorded binding
+      // error is checked. Only this field is looked at; the ItemsQuery is left to the service.
+      var hasInvalidId = ModelState.GetFieldValidationState(ProtocolIdParameter) == ModelValidationState.Invalid;
+      if (hasInvalidId || protocolIds.Length == 0)
+      {
+        return BadRequest();
+      }
+
+      // Repeated ids yield a single entry, in the order in which they first appear.
+      var pages = new List<ProtocolInstancesPageView>();
+      foreach (var protocolId in protocolIds.Distinct())
+      {
+        var result = ProtocolsService.GetProtocolInstances(protocolId, itemQuery);
+        pages.Add(new ProtocolInstancesPageView(protocolId, result.TotalCount, result.Items));
+      }
+
+      // The totals differ per protocol, so they are part of the body and no total-count header is set.
+      return Ok(pages);
     }
 
     /// <summary>
@@ -156,4 +211,28 @@
       return Ok();
     }
   }
+
+  /// <summary>
+  ///   One page of protocol instances together with the protocol it belongs to.
+  /// </summary>
+  public class ProtocolInstancesPageView(
+    int protocolId,
+    long totalCount,
+    IEnumerable<WebEntities.ProtocolEntities.ProtocolInstanceView> items)
+  {
+    /// <summary>
+    ///   Id of the protocol, as given in the request.
+    /// </summary>
+    public int ProtocolId { get; } = protocolId;
+
+    /// <summary>
+    ///   Number of instances of this protocol across all pages.
+    /// </summary>
+    public long TotalCount { get; } = totalCount;
+
+    /// <summary>
+    ///   Instances on the requested page.
+    /// </summary>
+    public IEnumerable<WebEntities.ProtocolEntities.ProtocolInstanceView> Items { get; } = items;
+  }
 }
